ToWords fails for numbers whose thousands count goes past the end of the plain word table. The count is looked up as a single word, so a value such as 25,300 ends in an index error in both forms, although every word needed to spell it is already in the tables. Spell the thousands count out in full, so that any count below one thousand works in both the first and the second form. Numbers that already produce words must produce the same words, and numbers that are still too large must keep failing as they do now.

Both forms begin the same way: number is divided by ffqptf.aciswk(1257) to get thousands, and the remainder goes into belowThousand. Going by the names of the locals, I read that constant as one thousand, ffqptf.aciswk(16) as one hundred, ffqptf.aciswk(44) as ten and ffqptf.aciswk(0) as one. The code only makes sense with those values, and I use them for the worked numbers below.

The weakness is in how the thousands count becomes text. Each form takes Units[thousands - ffqptf.aciswk(0)], one lookup for the whole count. The remainder is treated with more care: it goes to Units only while rest is at most ffqptf.aciswk(109), and above that it is split into a Tens word and an optional Units word. That bound is the sign that Units holds no words beyond it, and the table is probably sized by the same constant. The thousands lookup has no such bound, so a larger count indexes past the end.

Take 25,300 in the first form. Today thousands is 25 and belowThousand is 300, so the first thing evaluated is Units[24], which lies beyond the last word, and the call ends in an IndexOutOfRangeException. The second form does the same at the same point, because belowThousand is not zero and its separator line performs the same lookup. Nothing about the number is hard to say: the tables can already express 25, just not in this position.

The words for a count of thousands follow exactly the rules the first form already applies below the thousands: a hundreds word with the aciswh(608290) string, a joiner, then either one Units word or a Tens word with a Units word behind it. So I move those rules into a private helper, CardinalBelowThousand, and let the first form call it twice, once for the count and once for what lies below. The second form calls it for the count only.

I consider patching the lookup in place, with a test against ffqptf.aciswk(109) and a Tens and Units split beside it. That would have to appear in both forms, and it would still fail for counts of a hundred or more unless the hundreds step were copied too. It would put four versions of the same splitting in one method. A recursive call to ToWords is no better, since it returns text that has already been through the Substring and ToUpper step, which would leave a capital in the wrong place when the result is used as part of a longer phrase.

With the helper in place, 25,300 in the first form goes like this. The count 25 has no hundreds, its belowHundred is 25, so the helper gives Tens[1], then aciswh(608395), then Units[4]. The branch appends aciswh(609191) and, because 300 remains, aciswh(609278). The second helper call gets 300, finds hundreds equal to 3 and nothing below, and returns Units[2] followed by aciswh(608290). The closing Substring and ToUpper step then runs once over the whole string.

A number that already works must not move. For 7,021 in the first form, the present lines give Units[6], aciswh(609191), aciswh(609278), Tens[1], aciswh(608395) and Units[0]. In the new lines the helper receives 7, which is within the Units bound, and returns Units[6] alone. Then come the same two strings, and the helper turns 21 into the same last three pieces. The sequence is identical, as it is for every count the table already covers.

In the second form only the thousands step changes. The ending of the phrase sits on the string that follows the count, aciswh(608474) when nothing lies below, or further along when something does, so the count itself stays in plain words. For 300,000 the present code reaches Units[299] and fails; afterwards the helper returns Units[2] and aciswh(608290), and the suffix aciswh(608474) closes it. The hundreds and remainder handling that follows keeps its own code, because its endings differ.

There is one choice about joiners. The first form puts aciswh(608395) between a tens word and a units word, and the note beside that line says the second form uses aciswh(609278) at the equivalent step. Inside a thousands count I use aciswh(608395) for both forms. The count is a plain number in either case, and spelling it the same way in both seems the least surprising choice. No existing output depends on this, since no count large enough to need a tens word gets through today.

The upper limit needs care. The helper divides its argument by ffqptf.aciswk(16) and looks the result up in Units, so a count of 1,000 would give a hundreds value of 10 and find a word for it. A number of 1,000,000 would then stop failing and return an odd phrase built on ten hundreds. Taking the value modulo ffqptf.aciswk(1257) first would be worse, because 1,001,000 would silently come out as if the count were 1. The tables probably have no word for the next scale, so I do not try to go further.

The helper therefore refuses any value of ffqptf.aciswk(1257) or more. I throw an IndexOutOfRangeException on purpose, although an argument exception would describe the case better. Today 1,000,000 reaches Units[999] and raises exactly that type, and a caller that catches it should not find the failure changed by work that is about smaller numbers. The check sits in the helper, so it covers both forms and is never reached for an unknown form string, which still yields null.

Zero and negative numbers keep their present result as well. For zero in the first form, thousands is 0, the block is skipped, and the helper sees belowHundred equal to 0, which is within the bound and leads to Units[-1], just as rest does now. A negative number gives a negative index in the same way. Giving zero a word of its own would be a separate decision about wording.

One join is new and deserves a look at real output: an exact count of hundreds puts aciswh(608290) directly before aciswh(609191) or aciswh(608474). So far aciswh(608290) has only been followed by aciswh(609278) or by the end of the phrase. The thousands strings already attach straight to a Units word with nothing in between, so the spacing probably works out, but I would check it with 300,000 in both forms. The trailing separator that the first form leaves on exact thousands stays as it is.

A test should pin down the old range first: 7,021, an exact thousand and an exact hundred in both forms, compared with what the method returns before the change. Then it should cover the new range, with counts at ffqptf.aciswk(109) and just above it, 25,300, 300,000 and 999,999. Finally it should hold the limits: zero and 1,000,000 raise an IndexOutOfRangeException in both forms, and an unknown form returns null even for 1,000,000. The comments that describe Units and the overall splitting also need new wording, since the thousands part is no longer a single word.

@@ -1,7 +1,8 @@
 /*
  * Turns an integer into words in one of two forms chosen by the form string, and returns null for
  * any other form. Integer division and remainder split the number into a thousands part, a
- * hundreds part and a remainder. Each part picks a word from the static arrays, and fixed strings
+ * hundreds part and a remainder. The hundreds and the remainder pick words from the static arrays,
+ * the thousands count is spelled out in plain words of its own in both forms, and fixed strings
  * are appended between the parts. The first form builds every part from Units and Tens. The second
  * form ends the phrase with OrdinalUnits, OrdinalTens or a distinct closing suffix. Both forms
  * pass the result through the same Substring and ToUpper step before returning.
@@ -11,8 +12,8 @@
 	internal
 class NumberToWords {
 /// <summary>
-/// Word table indexed by a part's value minus ffqptf.aciswk(0). It serves the thousands and
-/// hundreds words in both forms, and the remainder in the first form.
+/// Word table indexed by a value minus ffqptf.aciswk(0). CardinalBelowThousand reads it for all
+/// plain words, and the second form also reads it for its own hundreds word.
 /// </summary>
 static string[] Units;
 static string[] Tens;
@@ -28,7 +29,9 @@
 static string[] OrdinalTens;
 /// <summary>
 /// Each branch returns as soon as a zero part below the current one leaves nothing more to add, so
-/// no later part is appended after a closing word.
+/// no later part is appended after a closing word. The thousands count may be any value below
+/// ffqptf.aciswk(1257). A larger count, like a number below ffqptf.aciswk(0), ends in an
+/// IndexOutOfRangeException.
 /// </summary>
 public static string ToWords(string language, int number, string form) {
 // First form: every word comes from Units and Tens.
@@ -36,34 +39,19 @@
                     string words = "";
                     int thousands = number / ffqptf.aciswk(1257);
                     int belowThousand = number % ffqptf.aciswk(1257);
-                    // The separator is appended at once. If belowThousand is zero, the next line
-                    // returns with that separator still at the end.
-                    if (thousands >= ffqptf.aciswk(0)) words = words + Units[thousands - ffqptf.aciswk(0)] + ffqpte.aciswh(609191);
-                    // Nothing lies below the thousands, so the words are final. The first
-                    // Substring call takes a slice to upper-case, and the second appends the rest
-                    // from its offset.
-                    if (thousands >= ffqptf.aciswk(0) && belowThousand == 0) return words.Substring(ffqptf.aciswk(1), ffqptf.aciswk(0)).ToUpper() + words.Substring(ffqptf.aciswk(0));
-                    // A joining string goes between the thousands words and the hundreds words.
-                    if (thousands >= ffqptf.aciswk(0)) words += ffqpte.aciswh(609278);
-                    // The hundreds digit is taken from the value below the thousands, so the
-                    // thousands count never leaks into it.
-                    int hundreds = number % ffqptf.aciswk(1257) / ffqptf.aciswk(16);
-                    int belowHundred = number % ffqptf.aciswk(16);
-                    if (hundreds >= ffqptf.aciswk(0)) words = words + Units[hundreds - ffqptf.aciswk(0)] + ffqpte.aciswh(608290);
-                    if (hundreds >= ffqptf.aciswk(0) && belowHundred == 0) return words.Substring(ffqptf.aciswk(1), ffqptf.aciswk(0)).ToUpper() + words.Substring(ffqptf.aciswk(0));
-                    if (hundreds >= ffqptf.aciswk(0)) words += ffqpte.aciswh(609278);
-                    int rest = number % ffqptf.aciswk(16);
-                    // Remainders up to the Units bound are read whole from Units. Larger ones
-                    // split into a Tens word and an optional Units word.
-                    if (rest <= ffqptf.aciswk(109)) words += Units[rest - ffqptf.aciswk(0)];
-                    else {
-                        int tensDigit = rest / ffqptf.aciswk(44);
-                        int unitsDigit = rest % ffqptf.aciswk(44);
-                        words += Tens[tensDigit - ffqptf.aciswk(0)];
-                        // Here the tens and units words are joined by aciswh(608395), while the
-                        // second form reuses the aciswh(609278) joiner for this step.
-                        if (unitsDigit >= ffqptf.aciswk(0)) words = words + ffqpte.aciswh(608395) + Units[unitsDigit - ffqptf.aciswk(0)];
-                    }
+                    if (thousands >= ffqptf.aciswk(0)) {
+                        // The separator is appended at once. If belowThousand is zero, the next
+                        // line returns with that separator still at the end.
+                        words = CardinalBelowThousand(thousands) + ffqpte.aciswh(609191);
+                        // The first Substring call takes a slice to upper-case, and the second
+                        // appends the rest from its offset.
+                        if (belowThousand == 0) return words.Substring(ffqptf.aciswk(1), ffqptf.aciswk(0)).ToUpper() + words.Substring(ffqptf.aciswk(0));
+                        // A joining string goes between the thousands words and what follows.
+                        words += ffqpte.aciswh(609278);
+                    }
+                    // Only the value below the thousands is passed on, so the thousands count
+                    // never leaks into the hundreds digit.
+                    words += CardinalBelowThousand(belowThousand);
                     return words.Substring(ffqptf.aciswk(1), ffqptf.aciswk(0)).ToUpper() + words.Substring(ffqptf.aciswk(0));
                 }
 // Second form: the splitting matches the first form, but the part that ends the number takes a
@@ -72,14 +60,18 @@
                     string words = "";
                     int thousands = number / ffqptf.aciswk(1257);
                     int belowThousand = number % ffqptf.aciswk(1257);
-                    // The usual separator is used only when more parts follow. Otherwise the next
-                    // block closes with the aciswh(608474) suffix and returns.
-                    if (thousands >= ffqptf.aciswk(0) && belowThousand != 0) words = words + Units[thousands - ffqptf.aciswk(0)] + ffqpte.aciswh(609191);
-                    if (thousands >= ffqptf.aciswk(0) && belowThousand == 0) {
-                        words = words + Units[thousands - ffqptf.aciswk(0)] + ffqpte.aciswh(608474);
-                        return words.Substring(ffqptf.aciswk(1), ffqptf.aciswk(0)).ToUpper() + words.Substring(ffqptf.aciswk(0));
-                    }
-                    if (thousands >= ffqptf.aciswk(0)) words += ffqpte.aciswh(609278);
+                    if (thousands >= ffqptf.aciswk(0)) {
+                        // The count stays in plain words here too, because the ending of the
+                        // phrase always sits on something after it.
+                        words = CardinalBelowThousand(thousands);
+                        // The usual separator is used only when more parts follow. Otherwise the
+                        // aciswh(608474) suffix closes the phrase.
+                        if (belowThousand == 0) {
+                            words += ffqpte.aciswh(608474);
+                            return words.Substring(ffqptf.aciswk(1), ffqptf.aciswk(0)).ToUpper() + words.Substring(ffqptf.aciswk(0));
+                        }
+                        words = words + ffqpte.aciswh(609191) + ffqpte.aciswh(609278);
+                    }
                     int hundreds = number % ffqptf.aciswk(1257) / ffqptf.aciswk(16);
                     int belowHundred = number % ffqptf.aciswk(16);
                     if (hundreds >= ffqptf.aciswk(0) && belowHundred != 0) words = words + Units[hundreds - ffqptf.aciswk(0)] + ffqpte.aciswh(608290);
@@ -108,6 +100,34 @@
                 }
 // Any form string other than the two compared above yields null rather than an exception.
 return null;
+}
+/// <summary>
+/// Spells a value below ffqptf.aciswk(1257) in plain words from Units and Tens, without the
+/// upper-casing step. It serves the thousands count in both forms and everything below the
+/// thousands in the first form.
+/// </summary>
+static string CardinalBelowThousand(int value) {
+// A larger value could still find a word for its hundreds and give a misleading phrase, so it fails
+// the way a lookup past the end of Units does.
+if (value >= ffqptf.aciswk(1257)) throw new System.IndexOutOfRangeException();
+string words = "";
+int hundreds = value / ffqptf.aciswk(16);
+int belowHundred = value % ffqptf.aciswk(16);
+if (hundreds >= ffqptf.aciswk(0)) {
+                    words = Units[hundreds - ffqptf.aciswk(0)] + ffqpte.aciswh(608290);
+                    if (belowHundred == 0) return words;
+                    words += ffqpte.aciswh(609278);
+                }
+// Values up to the Units bound are read whole from Units. Larger ones split into a Tens word and an
+// optional Units word.
+if (belowHundred <= ffqptf.aciswk(109)) return words + Units[belowHundred - ffqptf.aciswk(0)];
+int tensDigit = belowHundred / ffqptf.aciswk(44);
+int unitsDigit = belowHundred % ffqptf.aciswk(44);
+words += Tens[tensDigit - ffqptf.aciswk(0)];
+// Here the tens and units words are joined by aciswh(608395), while the second form uses the
+// aciswh(609278) joiner when it ends a phrase on an OrdinalUnits word.
+if (unitsDigit >= ffqptf.aciswk(0)) words = words + ffqpte.aciswh(608395) + Units[unitsDigit - ffqptf.aciswk(0)];
+return words;
 }
 /// <summary>
 /// As a static constructor, this runs once before ToWords first reads any array. Each table is
